When silent sync runs over all Passwordstate folders (empty folder id), the run always reports Complete. This holds even when one or more folders fail to synchronize. A scheduled job or script calling the command line cannot tell that something went wrong without reading the log. There is also no way to stop such a run at the first broken folder.

The all-folders run should report Failed whenever at least one folder fails. Users also want a command-line switch, `stoponerror`, that ends the run at the first failed folder instead of going on with the rest.

Today `SyncSilent` has two paths. With an empty id and the type "Passwordstate" it fetches every folder holding `Sync_CredFolder_Passwordstate` properties through `PropertiesGetAllByType`. It skips the excluded ids and calls itself once per folder with that folder's id. The return value of each recursive call is thrown away, and the block ends with `return (int)SyncSilentResult.Complete;` unconditionally. The existing comment even says so: "The overall result is Complete whatever each folder returns."

The single-folder path does distinguish outcomes. It returns `NoSyncProperties` when the item or its properties are missing, `Complete` when `SyncPasswordstate` succeeds, and `Failed` when it does not. So the information is already produced one level down and simply lost at the aggregation point. That is the gap. A caller that runs the whole batch and checks the exit code sees success even after every folder failed.

The `commands` dictionary is passed into `SyncSilent` and forwarded into each recursive call, but nothing in this method reads it. It is the natural carrier for a per-run option, and a stop-on-first-failure switch belongs there. It only affects how the batch loop behaves, and the loop is the only place that sees more than one folder.

I will keep the recursion as it is, because it reuses the single-folder path and its result codes. I will capture each call's result by casting the returned int back to `SyncSilentResult`. That type is probably an enum, since the file already casts its members to int everywhere. An `overallResult` starts as `Complete` and becomes `Failed` as soon as any folder reports `Failed`. When the switch is set, the loop breaks at that point. The block then returns `(int)overallResult` instead of the fixed Complete.

I considered counting `NoSyncProperties` as a failure too. A folder that comes out of `PropertiesGetAllByType` was listed because it carries these properties. A `NoSyncProperties` answer there most likely means the item no longer exists or the stored properties could not be turned into an object. Flagging the whole run as failed for a stale record seems harsher than the intent, so I leave that case neutral, as it is today. Only an actual sync failure changes the overall result.

For reading the switch I add a small private static helper that takes the dictionary and a name. I do not know which comparer the command-line parser gives the dictionary, so the helper walks the entries and compares keys with `StringComparison.OrdinalIgnoreCase` rather than relying on `ContainsKey`. A switch is usually given without a value, so an empty or null value counts as set. Otherwise the value must be "true" (any case) or "1", so that an explicit "false" keeps the run going. A null dictionary yields false. Whether the parser strips a leading slash or dash from the key still has to be checked; the helper assumes the bare name. The name lives in a private constant `CommandStopOnError` with the value "stoponerror". It is also the name users type, so the task and the doc comment name it.

Edge cases come next. If `syncFolders` is null or empty, the loop never runs and the result stays `Complete`, as now. If every folder is excluded, the same applies. Exclusion still happens before the recursive call, and the recursive call still receives null for `excludeIds`, so exclusion semantics do not move. The switch has no effect on the single-folder path, because that path never loops. The single-folder returns stay exactly as they are, and so does the final `Unknown` for other types.

I also need to fix the comments the new behaviour would make false. The comment above the all-folders block claims the result is always Complete, and the file header describes the empty-id sync without any result semantics. I will rewrite both to state that a failed folder makes the run report Failed and that `stoponerror` ends the run early. I will also extend the XML doc of `SyncSilent`: the `commands` parameter gets a mention of the switch, and a `returns` element describes the all-folders outcome.

Take an example. Three folders A, B and C hold sync properties, none are excluded, and B's `SyncPasswordstate` returns false. Currently the method syncs A, B and C and returns `(int)SyncSilentResult.Complete`. With the new lines and no switch, it still syncs all three, but it returns `(int)SyncSilentResult.Failed`. With `commands` containing the key "StopOnError" and an empty value, it syncs A, gets Failed from B, breaks, never touches C, and returns Failed.

In a second example the same three folders all succeed, and `commands` contains "stoponerror" with the value "false". The helper finds the key but the value is neither "true" nor "1", so `stopOnError` is false. That makes no difference here anyway: every folder reports Complete, and the run returns `Complete`, the same as before.

Callers that only ever synced a specific folder see no change. Callers of the all-folders mode now see `Failed` where they used to see `Complete`. That is the point of the request, and it is the one caller-visible difference besides the new switch.

Tests should pin down several things. An all-folders run where one folder fails must return Failed. A run where every folder succeeds, or where the folder list is empty, must return Complete. A folder that answers NoSyncProperties must not turn the result into Failed. With the switch, the folders after the first failure must not be synced. The switch must be recognized regardless of key case, with an empty value and with "true" or "1", and ignored with "false" and when `commands` is null.

@@ -3,8 +3,9 @@
  * node role, two property pages (per-folder sync and environment settings) and the Passwordstate
  * image. Sync requests for a folder deserialize its PasswordstateSyncProperties and pass them to
  * PasswordstateSync. Silent sync with an empty id repeats the work for every folder that holds
- * those properties. Credential lookups climb the parent folders until one carries sync properties,
- * then ask PasswordstateSync for the entry with the item's external id.
+ * those properties and reports Failed if any folder fails; the stoponerror command ends that run
+ * at the first failed folder. Credential lookups climb the parent folders until one carries sync
+ * properties, then ask PasswordstateSync for the entry with the item's external id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 {
     public class PlugInPasswordState : IPlugIn, IPlugInNodeRoles, IPlugInNodeRoleProperties, IPlugInImages, IPlugInSync, IPlugInResolveCredExternal
     {
+        // Command-line switch for silent sync of all folders. When it is given (without a value,
+        // or with "true" or "1"), the run stops at the first folder whose sync fails.
+        private const string CommandStopOnError = "stoponerror";
 
         public string PlugInName => PlugInPasswordstate.Properties.Resources.PlugIn_Name;
         public PlugInTypes PlugInType => PlugInTypes.PasswordManager;
@@ -140,15 +144,19 @@
         /// </summary>
         /// <param name="type">"Passwordstate"</param>
         /// <param name="id">Folder id or guid.empty => all</param>
-        /// <param name="commands">All commandline-commands</param>
+        /// <param name="commands">All commandline-commands; "stoponerror" ends an all-folders run at the first failed folder</param>
         /// <param name="excludeIds">all ids to exclude</param>
+        /// <returns>For all folders: Complete, or Failed when at least one folder failed</returns>
         public int SyncSilent(string type, Guid id, Dictionary<string, string> commands, List<Guid> excludeIds)
         {
             // An empty id means all Passwordstate folders. Each folder is handled by a recursive
             // call with a non-empty id, which takes the single-folder path below. The overall
-            // result is Complete whatever each folder returns.
+            // result is Failed when at least one folder reports Failed, otherwise Complete. With
+            // the stoponerror command the remaining folders are skipped after the first failure.
             if (type == "Passwordstate" && id.Equals(Guid.Empty))
             {
+                var stopOnError = IsCommandSet(commands, CommandStopOnError);
+                var overallResult = SyncSilentResult.Complete;
                 var syncFolders = CloudAdminCommon.Access.DataAccessor.PropertiesGetAllByType(NodeRolePropertyIds.Sync_CredFolder_Passwordstate);
                 if (syncFolders != null)
                 {
@@ -158,10 +166,19 @@
                             continue;
                         // Passes null for excludeIds because the exclusion has already been
                         // applied to this list.
-                        this.SyncSilent(type, syncFolder.ItemId, commands, null);
+                        var folderResult = (SyncSilentResult)this.SyncSilent(type, syncFolder.ItemId, commands, null);
+
+                        // A folder without usable properties (NoSyncProperties) is not counted as
+                        // a failure; only a failed synchronization is.
+                        if (folderResult == SyncSilentResult.Failed)
+                        {
+                            overallResult = SyncSilentResult.Failed;
+                            if (stopOnError)
+                                break;
+                        }
                     }
                 }
-                return (int)SyncSilentResult.Complete;
+                return (int)overallResult;
             }
 
             // Loads the folder and its credential-folder properties. PropertiesHelper then picks
@@ -186,6 +203,28 @@
             }
             // Reached for any type other than "Passwordstate" when a specific folder id is given.
             return (int)SyncSilentResult.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether a command-line switch is given. A switch without a value counts as set;
+        /// otherwise the value must be "true" or "1". Names are compared without regard to case.
+        /// </summary>
+        private static bool IsCommandSet(Dictionary<string, string> commands, string commandName)
+        {
+            if (commands == null)
+                return false;
+
+            foreach (var command in commands)
+            {
+                if (!string.Equals(command.Key, commandName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (string.IsNullOrEmpty(command.Value))
+                    return true;
+
+                return command.Value.Equals("true", StringComparison.OrdinalIgnoreCase) || command.Value == "1";
+            }
+            return false;
         }
 
         /// <summary>
